The kraken's tsunami action surfaces at one random location, attacks once and ends, so an encounter cannot build the attack into a series. Designers should be able to set in the inspector how many times the kraken surfaces within one action and how long it rests between attacks. Consecutive attacks must come from different locations whenever more than one exists, and every location should be used before any is revisited. Existing krakens must keep their single attack by default. An action cut short while the kraken is away must return it to where it started, so that it is never stranded.

The action is currently built around a single pass. The header describes Appear, Attack and Disappear in that order, and OnAnimationExit does nothing except call Complete. Once the disappear animation ends, the whole action is over. Nothing among the serialized settings lets a designer ask for a second attack; the only timing knobs are the delays around the one attack.

Starting the action several times from outside is the obvious workaround, but each start is independent. OnAppear draws with Random.Range over the full TsunamiLocations array and remembers nothing about the previous draw. With three locations, two successive actions have a one in three chance of surfacing at the same spot, which defeats the point of a series that keeps the player moving. The series therefore belongs inside the action, where the history of locations can live alongside the count.

I make the wave the unit of repetition. Begin sets m_wavesLeft from m_waveCount, and the exit of the disappear animation decrements it. If any waves remain, the action enters a new Wait state and schedules GotoNextState after m_timeBetweenWaves; otherwise it completes exactly as it does today. The exit is the right place to decide because it already marks the end of the sequence, and beginning the next appearance any earlier would cut into the animation still playing.

The pause could instead invoke SetStateAppear directly by name, without an extra enum value. I decide against that because Complete cancels only the invocation named GotoNextState. A second method name would need a second cancellation, and forgetting it would let the kraken surface after the action had finished. Routing the pause through the same method means the existing CancelInvoke covers it, at the cost of one more case in the switch.

A coroutine running the whole series is the other candidate. It would read as a straight line, but the end of a wave comes from an animator callback and not from a fixed delay, so the coroutine would need a flag to wait on. The present structure already mixes timers and callbacks cleanly, and extending it leaves the steps of a single wave alone.

The default for m_waveCount is one. Unity uses the field initializer for a serialized field that existing data does not contain, so prefabs already set up should keep a single attack. I clamp the value with Mathf.Max, because a zero typed in the inspector has no sensible meaning once Begin has committed to an appearance; zero and negative values behave as one. The delay between waves has no effect at all when there is only one wave.

For the choice of location I keep a list of places not yet visited. It is filled from TsunamiLocations when empty, and each draw takes a random entry out. That gives every location a turn before any is reused, which is stronger than merely rejecting the previous one. A plain shuffle has one hole, though: the last entry of one round can be the first of the next. On a refill I therefore leave out the location used last, provided more than one is available.

With two locations this settles into strict alternation, and with a single location the kraken simply returns to it, because the exclusion is skipped when the list holds one entry. Begin clears both the list and the last location, so the first wave of each action is an even draw over all locations, just as the only wave is now. An empty array still fails with an exception on the first appearance; that is a scene setup error and I do not hide it.

The saved pose needs more care than before. OnAppear currently overwrites m_position and m_rotation every time it runs, and OnDisappear is what puts them back. If a "disappear" event is ever skipped, perhaps by an animator blend, a second "appear" would save the tsunami location as the kraken's home. In a series that mistake would carry through every later wave. I record whether the kraken is away, and save the pose only when it is not.

The same flag closes a gap that exists even with one wave. Complete cancels the pending step but never touches the transform, so an action ended between the two events leaves the kraken at the tsunami location. Suppose it starts at (0, 0, 0) and has moved to (40, 0, 10). Under the present lines, completing at that moment leaves it at (40, 0, 10), and the next "appear" then saves that point as the place to return to. Under the new lines Complete restores (0, 0, 0) first.

I put the restoring into RestorePose, shared by OnDisappear and Complete, and have it return immediately when the kraken is not away. In the normal case the "disappear" event has already moved it home and cleared the flag, so Complete does not move it a second time. A "disappear" event arriving with no matching "appear" also stops having any effect; today it would apply whatever pose the fields happen to hold. An interrupted kraken does jump back visibly, but that is better than leaving it stranded.

Take a count of three with locations A, B and C. Today one draw might give B, and the exit of the disappear animation calls Complete straight away. With the new lines the first draw might also give B, leaving A and C in the list. The first exit lowers the count from three to two and starts the pause, the second draw can only be A or C, the second exit lowers it to one, and the third draw takes the remaining place. The third exit reaches zero and completes the action.

Two things outside these lines still have to be checked. The animator must be able to enter the appear state again after the disappear state has exited; that probably holds, since the action can presumably be started more than once in a fight. A longer series also keeps the action running longer, so any behaviour that expects it to end within a fixed time would have to allow for the extra waves and pauses.

A test should pin down that a count of one completes on the first exit and never enters the pause, and that a count of three completes only on the third. It should check that no location repeats before all have been used, and that the draw following a refill differs from the one before it. It should also complete the action while the kraken is away and during a pause, asserting in both cases that the kraken stands at its starting pose and that no further appearance follows.

@@ -1,10 +1,12 @@
 /*
- * Runs the kraken's tsunami attack as a timed three-step sequence. Appear comes first, then Attack
- * after m_timeBeforeAttack seconds, then Disappear after m_timeAfterAttack seconds, and each step
- * triggers its own animation. Animation events from those states move the kraken to a random
- * tsunami location and back, and apply this object's combat effects. The exit of the disappear
- * animation completes the action. Complete cancels the pending timer and removes the animator
- * hooks.
+ * Runs the kraken's tsunami attack as a series of one or more waves. Each wave is a timed
+ * three-step sequence. Appear comes first, then Attack after m_timeBeforeAttack seconds, then
+ * Disappear after m_timeAfterAttack seconds, and each step triggers its own animation. Animation
+ * events from those states move the kraken to a random tsunami location and back, and apply this
+ * object's combat effects. While waves remain, the exit of the disappear animation starts a pause
+ * of m_timeBetweenWaves seconds, followed by the next Appear. The exit after the last wave
+ * completes the action. Complete cancels the pending timer, returns the kraken to its own pose if
+ * it is still away, and removes the animator hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	{
 		Appear,
 		Attack,
-		Disappear
+		Disappear,
+		Wait
 	}
 
 	[SerializeField]
@@ -28,6 +31,19 @@
 	[SerializeField]
 	private float m_timeAfterAttack = 3f;
 
+	/// <summary>
+	/// How many times the kraken surfaces and attacks before the action completes. Values below one
+	/// count as one.
+	/// </summary>
+	[SerializeField]
+	private int m_waveCount = 1;
+
+	/// <summary>
+	/// Seconds from the end of one wave's disappear animation to the start of the next wave.
+	/// </summary>
+	[SerializeField]
+	private float m_timeBetweenWaves = 1f;
+
 	[SerializeField]
 	private string m_animationAppear = "TsunamiAppear";
 
@@ -43,11 +59,33 @@
 	private State m_state;
 
 	/// <summary>
-	/// The kraken's pose, saved on the "appear" event and restored on "disappear".
+	/// The kraken's own pose, saved when an "appear" event moves it away and restored on
+	/// "disappear" or, if the action ends first, on completion.
 	/// </summary>
 	private Vector3 m_position;
 
 	private Quaternion m_rotation;
+
+	/// <summary>
+	/// True while the kraken stands at a tsunami location and the saved pose is still to be
+	/// restored.
+	/// </summary>
+	private bool m_isAway;
+
+	/// <summary>
+	/// Waves not yet finished, including the one in progress.
+	/// </summary>
+	private int m_wavesLeft;
+
+	/// <summary>
+	/// Locations still to be used before any is revisited. Refilled when it runs empty.
+	/// </summary>
+	private readonly List<Transform> m_unvisitedLocations = new List<Transform>();
+
+	/// <summary>
+	/// The location of the latest wave, or null before the first one.
+	/// </summary>
+	private Transform m_lastLocation;
 
 	CombatCategory ICombatEffectContainer.Category => CombatCategory.Ability;
 
@@ -74,6 +112,10 @@
 			AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
 			animatorEvents.OnAnimationEvent += OnAnimationEvent;
 		}
+		m_wavesLeft = Mathf.Max(1, m_waveCount);
+		// Each action starts with a free choice among all locations.
+		m_unvisitedLocations.Clear();
+		m_lastLocation = null;
 		SetStateAppear();
 		return true;
 	}
@@ -83,6 +125,9 @@
 		// Stops a pending step from firing after completion. The method is named by string here
 		// and in Invoke, so renaming it breaks both calls.
 		CancelInvoke("GotoNextState");
+		// Does nothing after a full wave, where the "disappear" event has already moved the kraken
+		// back.
+		RestorePose();
 		SageController animator = Animator;
 		if (animator != null)
 		{
@@ -123,8 +168,11 @@
 		case State.Attack:
 			SetStateDisappear();
 			break;
-		// Disappear schedules no further timer, so this is reached only for a state with no next
-		// step.
+		case State.Wait:
+			SetStateAppear();
+			break;
+		// Disappear is left through its animation's exit and not by timer, so this is reached only
+		// for a state with no next step.
 		default:
 			throw new System.NotSupportedException();
 		}
@@ -132,6 +180,14 @@
 
 	private void OnAnimationExit()
 	{
+		m_wavesLeft--;
+		if (m_wavesLeft > 0)
+		{
+			// The pause uses the same timer method as the other steps, so Complete cancels it too.
+			m_state = State.Wait;
+			Invoke("GotoNextState", m_timeBetweenWaves);
+			return;
+		}
 		Complete();
 	}
 
@@ -163,23 +219,60 @@
 
 	private void OnAppear()
 	{
-		Transform[] tsunamiLocations = KrakenDescriptor.Instance.TsunamiLocations;
-		Transform tsunamiLocation = tsunamiLocations[Random.Range(0, tsunamiLocations.Length)];
+		Transform tsunamiLocation = PickTsunamiLocation();
 		Transform krakenTransform = Controller.transform;
-		m_position = krakenTransform.position;
-		m_rotation = krakenTransform.rotation;
-		// Moves the kraken to the chosen location's pose after saving its current one.
+		// A kraken that is already away keeps its saved pose, so that a tsunami location never
+		// replaces it.
+		if (!m_isAway)
+		{
+			m_position = krakenTransform.position;
+			m_rotation = krakenTransform.rotation;
+			m_isAway = true;
+		}
 		krakenTransform.position = tsunamiLocation.position;
 		krakenTransform.rotation = tsunamiLocation.rotation;
 	}
 
 	private void OnDisappear()
 	{
+		RestorePose();
+	}
+
+	/// <summary>
+	/// Moves the kraken back to its saved pose if it is away.
+	/// </summary>
+	private void RestorePose()
+	{
+		if (!m_isAway)
+		{
+			return;
+		}
+		m_isAway = false;
 		Transform krakenTransform = Controller.transform;
 		krakenTransform.position = m_position;
 		krakenTransform.rotation = m_rotation;
 	}
 
+	/// <summary>
+	/// Draws a random location that this action has not used since the last refill.
+	/// </summary>
+	private Transform PickTsunamiLocation()
+	{
+		if (m_unvisitedLocations.Count == 0)
+		{
+			m_unvisitedLocations.AddRange(KrakenDescriptor.Instance.TsunamiLocations);
+			// Keeps a refill from offering the place the kraken has just attacked from.
+			if (m_lastLocation != null && m_unvisitedLocations.Count > 1)
+			{
+				m_unvisitedLocations.Remove(m_lastLocation);
+			}
+		}
+		int index = Random.Range(0, m_unvisitedLocations.Count);
+		m_lastLocation = m_unvisitedLocations[index];
+		m_unvisitedLocations.RemoveAt(index);
+		return m_lastLocation;
+	}
+
 	private void OnVulnerableStart()
 	{
 		Targetable.enabled = true;
